Shotgun.Fire hands back only the human struck by the last pellet. A blast that lands nine pellets and misses with the tenth therefore looks like a clean miss, and it also looks the same as a trigger pull that did not fire at all. Hit markers and similar feedback cannot be built on that.

After a shot, callers should be able to read how many pellets hit, the total damage, who took the most of it and how much. They should also be able to tell a new shot from an earlier one. Fire's return value and the reported hits must stay as they are.

Fire loops over NumberOfBulletsPerShot, calls base.Fire() once per pellet and assigns each result to the same hitHuman variable. That variable is what the method returns, so the answer depends entirely on the last pellet. The comment above the return says as much: null comes back if that pellet missed, even when earlier pellets hit.

The full picture does exist for a moment. hitDict holds the damage per human, and the foreach sends each total through NetworkManager.Hit. But hitDict is a local, so it disappears when the method ends. Whoever pulled the trigger has no way to learn what the blast did, although the method has just worked it out.

The blocked case makes this worse. When GoodToShoot() is false, Fire also returns null. So null can mean that the gun did not fire, that every pellet missed, or that nine pellets hit and the tenth went wide. Feedback drawn from that value would be wrong quite often with a spread weapon.

The obvious fix would be to return the most heavily hit human instead. I decide against it. Fire is an override, so its result probably feeds code that treats all weapons alike, and changing which human comes back, or turning a null into a human, could alter behaviour I would have to check weapon by weapon. A single Human also cannot carry a pellet count or a damage figure. The return value stays, and the extra knowledge sits next to it.

Exposing hitDict itself is the other choice the code suggests. That would hand out a mutable collection and leave every reader to add it up and search for the largest entry. A handful of read-only values is easier to use: LastShotPelletsHit, LastShotDamage, LastShotMainTarget and LastShotMainTargetDamage. Their setters are private, so only the shotgun writes them.

The values belong to the instance, which suits how the weapon is used. The weapon selection creates separate Shotgun objects for the primary and secondary slots, and each then keeps its own last shot. Everything is built with the parameterless constructor, which is untouched, and the new properties simply begin at zero and null. A caller holding the gun through a more general type will need a cast to reach them.

Take a blast where the first nine pellets strike one human and the tenth misses. The existing comment puts four pellets at 24 damage, so each is worth 6. Today that blast reports 54 through NetworkManager.Hit and Fire returns null. With the summary, the report is still 54 and the return is still null, but LastShotPelletsHit reads 9, LastShotDamage reads 54, LastShotMainTarget is that human and LastShotMainTargetDamage is 54 as well.

Now take two targets: six pellets strike A, then three strike B, and the last one misses. The two reports are 36 and 18, and Fire returns null as before. The summary gives 9 pellets, 54 damage in total, A as the main target and 36 as A's share. If that last pellet struck B instead, Fire would return B, while the main target would still be A with 36 against B's 24. That is exactly the distinction a hit marker wants.

Ties need a rule. I could search hitDict after the loop, but the enumeration order of a Dictionary is not something to promise to callers. Following the leader pellet by pellet settles it: a human takes the lead only with a strictly larger total than the current one. With five pellets each, whoever reaches 30 first stays the main target. The leader's total is always the highest so far, so no second pass is needed, and the whole summary is complete before the first NetworkManager.Hit goes out.

A blocked trigger pull must not wipe the summary. If the trigger is held, Fire may well be called many times between two real shots, and clearing each time would make the values vanish almost at once. So they are reset only inside the GoodToShoot() branch, before the first pellet. That leaves a reader unable to tell a blocked pull from a second shot with identical results, which is why LastShotNumber goes up by one for every pull that fires. Comparing it before and after the call answers the question, and 0 means the gun has not fired yet. A complete miss also raises it, with zero pellets, zero damage and no target.

Two side effects are worth accepting knowingly. The gun keeps a reference to the main target until its next shot, so a human who has since left the game stays reachable through it; a reader should treat the value as a record of the shot and not as proof that the human is still in play. The automatic reload on an empty magazine happens after the summary is filled and does not touch it, so the shot that uses the last shell can be read like any other. Since the loop body now has a second statement, the hit branch needs braces, but the way hitDict is filled does not change.

Tests should pin down the case that motivates this: early pellets hit, the last one misses, Fire returns null and the summary still names the target with the right count and damage. Beside it I want the two-target case, a tie that goes to whoever got there first, a full miss after a hit that clears the old values, and a blocked pull that leaves both the values and LastShotNumber alone. One further check should confirm that each human struck still produces exactly one NetworkManager.Hit with the same total. Controlling where individual pellets land probably takes a stubbed firing pattern, because the real spread is likely random.

@@ -1,6 +1,7 @@
 /*
  * Defines the shotgun. One trigger pull fires several hitscan pellets, adds up their damage for
- * each human and reports one hit per human. Reloading loads shells one at a time, playing timed
+ * each human and reports one hit per human. A summary of the last shot stays readable afterwards,
+ * because Fire returns only one human. Reloading loads shells one at a time, playing timed
  * sounds on a separate thread. Reload derives its duration from the number of shells, and
  * ShotgunReload recovers that number from ReloadRate.
  */
@@ -17,6 +18,33 @@
         /// shellLength once per shell.
         /// </summary>
         private int shellLength = 500, cockLength = 750;
+
+        /// <summary>
+        /// Counts the trigger pulls that fired, starting at 1; 0 means that nothing was fired yet.
+        /// It tells a new shot from an earlier one when both had the same result.
+        /// </summary>
+        public int LastShotNumber { get; private set; }
+
+        /// <summary>
+        /// Pellets of the last shot that struck a human, whichever human it was.
+        /// </summary>
+        public int LastShotPelletsHit { get; private set; }
+
+        /// <summary>
+        /// Damage of the last shot, added up over every human it struck.
+        /// </summary>
+        public int LastShotDamage { get; private set; }
+
+        /// <summary>
+        /// The human who took the most damage from the last shot, or null if every pellet missed.
+        /// On a tie it is the one who reached that damage first.
+        /// </summary>
+        public Human LastShotMainTarget { get; private set; }
+
+        /// <summary>
+        /// The share of LastShotDamage that went to LastShotMainTarget, or 0 without a target.
+        /// </summary>
+        public int LastShotMainTargetDamage { get; private set; }
         
         public Shotgun()
         {
@@ -41,10 +69,16 @@
             TPModelScale = new Vector3(0.2f, 0.2f, 0.2f);
         }
 
+        /// <summary>
+        /// Fires all pellets of one shot if the gun may shoot. The return value names only the human
+        /// struck by the last pellet; the LastShot properties describe the whole shot.
+        /// </summary>
         public override Human Fire()
         {
             if (GoodToShoot())
             {
+                StartShotSummary();
+
                 // Adds up damage per human so that each target gets a single NetworkManager.Hit;
                 // for example, 4 of the 10 pellets striking one human send 24.
                 Dictionary<Human, int> hitDict = new Dictionary<Human, int>();
@@ -53,10 +87,14 @@
                 for (int i = 0; i < NumberOfBulletsPerShot; i++)
                 {
                     if ((hitHuman = base.Fire()) != null)
+                    {
                         if (hitDict.ContainsKey(hitHuman))
                             hitDict[hitHuman] += BaseDamage;
                         else
                             hitDict.Add(hitHuman, BaseDamage);
+
+                        RecordPelletHit(hitHuman, hitDict[hitHuman]);
+                    }
                 }
                 foreach (Human key in hitDict.Keys)
                     NetworkManager.Hit(key, hitDict[key]);
@@ -68,11 +106,46 @@
                     Reload();
 
                 // Returns the human struck by the last pellet only, or null if that pellet missed,
-                // even when earlier pellets hit.
+                // even when earlier pellets hit. Callers that need the whole shot read the LastShot
+                // properties instead.
                 return hitHuman;
             }
             else
+            {
+                // No shot was fired, so the summary still describes the previous one and
+                // LastShotNumber does not move.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the summary before the first pellet is fired, so that a complete miss reads as
+        /// no target and no damage.
+        /// </summary>
+        private void StartShotSummary()
+        {
+            LastShotNumber += 1;
+            LastShotPelletsHit = 0;
+            LastShotDamage = 0;
+            LastShotMainTarget = null;
+            LastShotMainTargetDamage = 0;
+        }
+
+        /// <summary>
+        /// Adds one pellet to the summary. targetDamage is what the struck human has taken from
+        /// this shot so far, this pellet included.
+        /// </summary>
+        private void RecordPelletHit(Human target, int targetDamage)
+        {
+            LastShotPelletsHit += 1;
+            LastShotDamage += BaseDamage;
+
+            // Only a strictly larger total takes the lead, so a tie keeps the earlier leader.
+            if (targetDamage > LastShotMainTargetDamage)
+            {
+                LastShotMainTarget = target;
+                LastShotMainTargetDamage = targetDamage;
+            }
         }
 
         public override void Reload()
